The invoice grid can only be sorted by one column. `OrderColumnName` must be exactly one `InvoiceForGrid` property name, with the direction set by `OrderAsc`. Anything else silently falls back to newest invoice first. Users cannot sort by project and then by letter date within each project, and rows with equal values come out in an arbitrary order.

`OrderColumnName` should accept several comma-separated property names, for example "ProjectName,LetterShamsiDate desc". Each name may carry its own asc or desc. A name without a direction should follow `OrderAsc`. Callers that pass a single name today must get exactly the same result.

Today the sort at the end of `GetAll` looks up `OrderColumnName` with `typeof(InvoiceForGrid).GetProperty`. If a property comes back, it orders the whole in-memory list by that value with `OrderBy` or `OrderByDescending`, depending on `OrderAsc`. A null or unknown name falls back to `OrderByDescending` on `InvoiceID`. Paging with `Skip` and `Take` happens after the sort, and `TotalCount` is taken from `ListInvoice` before paging.

The gap is that only one sort key is possible. The whole string goes to `GetProperty` unchanged. Something like "ProjectName,LetterShamsiDate desc" therefore resolves to null, and the grid quietly shows newest invoices first, which is not what was asked. A grid with many invoices per project naturally wants project first and date second. The sort already runs in memory over a `List<InvoiceForGrid>`, so chaining further keys with `ThenBy` is cheap and needs no change to the query.

I keep the contract of the method unchanged. `GetAll` implements `IRepositoryInvoice`, and the unit of work builds a `RepositoryInvoice` behind that interface. Adding a parameter or a new overload would either break the interface or be unreachable from callers. The only input that describes sorting is `OrderColumnName`, so the extended syntax has to live inside that string. `OrderAsc` keeps its meaning as the default direction. `FilterInvoice` is defined elsewhere and is not the place for a sort description anyway.

The syntax I settle on is close to an SQL ORDER BY clause. The string is split on commas. Each part is split on spaces and tabs, with empty entries removed. A part is usable when it has one word, the property name, or two words, the name plus "asc" or "desc". The direction word is compared with `StringComparison.OrdinalIgnoreCase`, so "DESC" works too. The property name is still matched by `GetProperty` exactly, case included, because the existing behaviour and comment promise that and I see no reason to loosen it here.

Parts that are not usable are skipped rather than aborting the whole sort. That covers an unknown property name, an unknown direction word such as "down", and a part with more than two words. This matches the spirit of the current fallback, where bad input never throws but simply falls back to newest invoice first. When no part is usable, including a null, empty or whitespace-only string, the list falls back to `OrderByDescending` on `InvoiceID` exactly as now.

A property named twice is only honoured the first time. A second key on the same property can never change the order, and skipping it keeps the key list meaningful if it is ever inspected. I compare the `PropertyInfo` instances, which `GetProperty` returns for the same member of the same type.

For the shape of the code, parsing goes into a private static helper that returns a list of small sort-key objects. Each object holds a `PropertyInfo` and an `Ascending` flag. That needs `using System.Reflection;` for `PropertyInfo`. I use a private nested class rather than a value tuple so that it reads like the rest of the file, which uses plain classes and object initializers. `GetAll` then applies the keys: the first through `OrderBy` or `OrderByDescending`, the rest through `ThenBy` or `ThenByDescending`, building up an `IOrderedEnumerable<InvoiceForGrid>`. Each lambda captures a local copy of the property, so every key reads its own property.

I considered letting the direction be written as a leading minus sign, as some APIs do. Spelled-out asc and desc are clearer in a query string and cannot clash with anything. I also considered adding `InvoiceID` as a hidden last key so that paging is fully deterministic. That would change the order of tied rows for every existing caller, which the task does not ask for, so I leave ties alone. `OrderBy` and `ThenBy` are stable, so rows that tie on every key keep their order from `ListInvoice`, just as a single key does today.

Existing single-name callers must see no difference. For "RequestAmount" with `OrderAsc` false, the current code finds the property and calls `OrderByDescending` on it. The new code parses one part with one word and takes `OrderAsc` as the direction, giving one key with `Ascending` false. That is the same `OrderByDescending` with no `ThenBy` after it. A null name gives an empty key list and the same `InvoiceID` fallback as before.

Now a multi-column case: "ProjectName,LetterShamsiDate desc" with `OrderAsc` true. Today `GetProperty` receives the whole string, returns null, and the rows come back newest `InvoiceID` first. With the new parsing there are two keys. The first is `ProjectName`, ascending because it has no direction word and `OrderAsc` is true. The second is `LetterShamsiDate`, descending because the word overrides. Rows are grouped by project name in ascending order, and within a project the later Shamsi letter dates come first.

There are a few small behaviour differences for inputs that were unusable before. A single name with surrounding spaces, such as " ProjectName ", used to fall back to `InvoiceID` because `GetProperty` found nothing. Now it is trimmed by the split and sorts by `ProjectName`. "ProjectName desc" with `OrderAsc` true also used to fall back, and now sorts descending by project. I consider both to be what such a caller plainly meant, and no real property name contains a space or a comma, so no string that worked before changes meaning.

Comparison still goes through `Comparer<object>.Default` via the object-typed key selector, so each chosen property must hold comparable values, as today. Nulls sort first in ascending order, which the default comparer already handles. The rewritten comment above the sort has to describe the list syntax, the per-column direction, skipping of unusable parts and the fallback. The method's summary should say that sorting may use several columns. The comments about paging and `TotalCount` remain true because that code does not move.

A test should pin down several things. A single known name with either value of `OrderAsc` must give the same order as before. A null, empty or all-unknown string must fall back to `InvoiceID` descending. A two-column string must order by the first key and break ties with the second, honouring a per-column "desc" against `OrderAsc` true. An unknown part among valid ones must be ignored without throwing, and a repeated property must not alter the result. Paging with `TakeIndex` and `pageSize` should be checked on a multi-key order, together with `TotalCount` still counting every matching invoice.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 
 namespace PMIS.Domain.Repository.Accounting
 {
@@ -17,6 +18,15 @@
             Context = context;
         }
 
+        /// <summary>
+        /// One sort key of the invoice grid: an InvoiceForGrid property and its direction.
+        /// </summary>
+        private class SortColumn
+        {
+            public PropertyInfo Property { get; set; }
+            public bool Ascending { get; set; }
+        }
+
         public Entities.Accounting.Invoice GetByGUID(Guid GUID)
         {
             return Context.Invoices.Where(w => w.GUID == GUID).FirstOrDefault();
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Builds the invoice grid in memory: it loads the filtered invoices, then their details,
-        /// then sorts and pages the combined list.
+        /// then sorts and pages the combined list. Sorting may use several columns, each with its
+        /// own direction, as described at the OrderColumnName handling below.
         /// </summary>
         public ToReturnInvoiceForGrid GetAll(FilterInvoice filterInvoice, int TakeIndex, int pageSize, string OrderColumnName, bool OrderAsc)
         {
@@ -122,15 +133,32 @@
                 item.TotalProcessDay = Details.Sum(s => s.ProcessDay);
             }
 
-            // OrderColumnName must match an InvoiceForGrid property name exactly, case included. A
-            // null or unknown name falls back to newest InvoiceID first. Values are compared
-            // through Comparer<object>.Default, so the chosen property must hold comparable
-            // values.
-            var OrderProperty = OrderColumnName == null ? null : typeof(InvoiceForGrid).GetProperty(OrderColumnName);
+            // OrderColumnName holds one or more InvoiceForGrid property names separated by commas,
+            // for example "ProjectName,LetterShamsiDate desc". Each name must match a property
+            // exactly, case included, and may be followed by "asc" or "desc" (any case); a name
+            // without a direction uses OrderAsc. The first name is the main key and later names
+            // break ties. Unknown names, unknown directions and repeated properties are skipped.
+            // When no name is usable, the list falls back to newest InvoiceID first. Values are
+            // compared through Comparer<object>.Default, so each chosen property must hold
+            // comparable values.
+            var OrderColumns = ParseOrderColumns(OrderColumnName, OrderAsc);
             IEnumerable<InvoiceForGrid> Result = ListInvoice;
-            if (OrderProperty != null)
-            {
-                Result = OrderAsc ? Result.OrderBy(o => OrderProperty.GetValue(o)) : Result.OrderByDescending(o => OrderProperty.GetValue(o));
+            if (OrderColumns.Count > 0)
+            {
+                IOrderedEnumerable<InvoiceForGrid> Ordered = null;
+                foreach (var Column in OrderColumns)
+                {
+                    var OrderProperty = Column.Property;
+                    if (Ordered == null)
+                    {
+                        Ordered = Column.Ascending ? Result.OrderBy(o => OrderProperty.GetValue(o)) : Result.OrderByDescending(o => OrderProperty.GetValue(o));
+                    }
+                    else
+                    {
+                        Ordered = Column.Ascending ? Ordered.ThenBy(o => OrderProperty.GetValue(o)) : Ordered.ThenByDescending(o => OrderProperty.GetValue(o));
+                    }
+                }
+                Result = Ordered;
             }
             else
             {
@@ -150,5 +178,50 @@
                 TotalCount = ListInvoice.Count
             };
         }
+
+        /// <summary>
+        /// Splits OrderColumnName into sort keys. Parts are separated by commas, and each part is a
+        /// property name optionally followed by "asc" or "desc". Parts that cannot be used are
+        /// skipped, so the result may be empty.
+        /// </summary>
+        private static List<SortColumn> ParseOrderColumns(string OrderColumnName, bool OrderAsc)
+        {
+            var Columns = new List<SortColumn>();
+            if (string.IsNullOrWhiteSpace(OrderColumnName))
+            {
+                return Columns;
+            }
+            foreach (var Part in OrderColumnName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var Words = Part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Words.Length == 0 || Words.Length > 2)
+                {
+                    continue;
+                }
+                bool Ascending = OrderAsc;
+                if (Words.Length == 2)
+                {
+                    if (string.Equals(Words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Ascending = true;
+                    }
+                    else if (string.Equals(Words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Ascending = false;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                var Property = typeof(InvoiceForGrid).GetProperty(Words[0]);
+                if (Property == null || Columns.Any(a => a.Property == Property))
+                {
+                    continue;
+                }
+                Columns.Add(new SortColumn() { Property = Property, Ascending = Ascending });
+            }
+            return Columns;
+        }
     }
 }
